A container's child list can only grow at the end. An editor that wants to delete a control from a container, put one between two others or change the order has to build a new container and fill it again, and nothing detaches a control from its parent. Let callers insert, remove and reorder children and ask for their number and position, with Parent kept right. Changing the list from inside a data-point query or occurrence filling should also stop failing: that pass should finish over the children it started with. Adding at the end must behave as it does today.

The container offers one way to change its children: AddChild, which rejects null, appends to m_Children and sets Parent to the container. Children hands the same list out as IEnumerable, so a caller can look at it but has no supported way to take something out or put it elsewhere. For a control whose children are explicitly ordered, that is half an interface. The order matters beyond drawing, because the header says the children are written back in the same order.

The workaround is unpleasant. To drop the middle one of three children, a caller makes a second container of the same kind, copies whatever settings the first one has, and calls AddChild for the two that stay. The dropped control still has a Parent pointing at the old container, since nothing in the class ever clears it. Canvas and UniformGrid both derive from this class, so the operations belong here once. For a grid the position of a child probably decides the cell it lands in, which makes reordering useful there.

The core operation is insertion at a position. AddChild is then the special case where the position is the current count, so I let it call InsertChild with m_Children.Count and keep the null check and the Parent assignment in one place. AddChild(null) still throws ArgumentNullException naming control, because the parameter has the same name in InsertChild and is checked before anything else. A valid control still ends up last with Parent set after it is in the list, and adding it twice still lists it twice.

For the index I rely on List.Insert, which accepts zero up to and including the count and throws ArgumentOutOfRangeException for anything else. That happens before Parent is assigned, so a bad index leaves both the list and the control as they were. With children a, b and c, inserting d at 1 gives a, d, b, c; inserting at 3 gives a, b, c, d; inserting at 4 throws and changes nothing.

Removal has to respect the fact that one control may be listed twice. RemoveChild takes out the first occurrence and clears Parent only when no other occurrence is left. Starting from a, b, a, the first removal of a leaves b, a with Parent still pointing at the container, and the second leaves b with Parent null. A control that is not a child gives false and is not touched, and null gives false for the same reason, since the list never holds null. I return a bool rather than throw because List.Remove behaves that way and callers know the convention.

I look controls up by reference and not with List.IndexOf. IndexOf goes through Equals, and if some control type defines equality by content, two identical labels side by side would be confused and the wrong one removed. FindIndex with ReferenceEquals rules that out without my having to know how each control compares itself. The same lookup is useful to callers who want to place something next to an existing child, so IndexOfChild is public, and ChildCount sits beside Children for anyone computing a valid position.

Reordering could be left to callers as a removal followed by an insertion, but then Parent goes to null and back for a control that never leaves its container, and a wrong index in the second step loses the control. MoveChild avoids both. It finds the child, checks the target against the list and only then takes the child out and puts it back, without touching Parent. The target is the position the child has afterwards: moving a to 2 in a, b, c first leaves b, c and then gives b, c, a. An index of 3 there is out of range, because three children occupy positions 0 to 2.

Once the list can be edited freely, the five passes over it need a second look. GetDpPropertyReferencesForProject, GetUsedDataPoints, GetDpPropertyReferences and both FillDataOccurrences overloads loop directly over m_Children and call into each child. A child knows its Parent, so code running in that call can reach the container and change the list. A List enumerator then throws InvalidOperationException on its next step, even if the change happens at the last child. AddChild can already provoke this today, and removal makes it a more natural thing to do.

Take children a, b, c where a adds d to the container while GetUsedDataPoints is calling it. At present the loop fails right after a, so b and c are never asked and the result object is left partly filled. With the loop running over m_Children.ToArray(), a, b and c are all asked and d is picked up by the next pass. The reverse case follows the same rule: a child that is removed partway through is still visited once in the pass already under way.

Looping by index over the live list would avoid the exception too, but removing the current child would make the loop skip its neighbour, and inserting before it would visit it twice. A copy gives one plain rule. It costs one small array per container per pass, which is minor beside the calls made for each child. In the four passes that call the base first, the copy is taken after that call, so anything the base does to the list is still seen, as it is now. When nobody edits the list, order and results are identical.

There are limits I want stated and not hidden. Children stays the live list, so a caller who loops over it and removes as it goes still gets the exception and has to copy first. Nothing here stops a container from being put inside itself, which is equally possible with AddChild today; that is a separate decision. Moving a control between containers means removing it from the first and then adding it to the second. In the opposite order, the removal clears the Parent the second container has just set, so the comment on RemoveChild says so.

Comparing Parent with this before clearing it would make that order harmless, but the class only ever assigns Parent, and whether it can be read from here still has to be checked. It also has to be checked that the Parent setter accepts null quietly. Probably it just stores the value, but if it does more, the removal path is where that would surface.

Tests should pin insertion at 0, in the middle, at the count and one past it, with the list unchanged after the failure. For removal they should cover a plain child, a child listed twice, a stranger and null, checking Parent each time. Moves need forward, backward, same position and out of range, the last leaving the child in place. One test per pass should use a child that edits its container during the call and confirm that every original child is visited exactly once, and a plain AddChild test guards the old behaviour.

@@ -1,8 +1,11 @@
 /*
  * Serves as the base for controls that own an ordered list of child controls, attaching each child
- * through AddChild so its Parent points back to the container. The data-point queries, occurrence
- * filling and serialization run the base control's work first where they call it, then walk the
- * children in list order. Nested containers are therefore traversed depth first. ReadFrom rebuilds
+ * through AddChild or InsertChild so its Parent points back to the container; RemoveChild detaches
+ * it again and MoveChild only changes its position. The data-point queries, occurrence filling and
+ * serialization run the base control's work first where they call it, then walk the children in
+ * list order. Nested containers are therefore traversed depth first. The queries and the occurrence
+ * filling walk a copy of the list taken when their loop starts, so the list may be edited while
+ * they run; such an edit shows up in the next walk. ReadFrom rebuilds
  * the children from the Children element, and WriteTo writes them back in the same order.
  */
 using System;
@@ -26,6 +29,14 @@
         {
             get { return m_Children; }
         }
+
+        /// <summary>
+        /// Number of entries in Children; a control that was added twice counts twice.
+        /// </summary>
+        public int ChildCount
+        {
+            get { return m_Children.Count; }
+        }
         #endregion
 
         #region ctor
@@ -42,26 +53,86 @@
         /// </summary>
         public void AddChild(Control control)
         {
+            this.InsertChild(this.m_Children.Count, control);
+        }
+
+        /// <summary>
+        /// Puts the control at the given position and shifts the later children back by one. An
+        /// index equal to ChildCount appends.
+        /// </summary>
+        public void InsertChild(int index, Control control)
+        {
             if (control == null)
             {
                 throw new System.ArgumentNullException("control");
             }
 
-            this.m_Children.Add(control);
-
-            // Parent is set after the add so the child points back to this container; adding the
+            // Insert rejects an index outside 0..ChildCount, before Parent is touched.
+            this.m_Children.Insert(index, control);
+
+            // Parent is set after the insert so the child points back to this container; adding the
             // same control twice puts it in the list twice.
             control.Parent = this;
         }
 
         /// <summary>
+        /// Position of the first entry that is this very control, or -1 if it is not a child.
+        /// Compares references, so a control that merely equals another is not mistaken for it.
+        /// </summary>
+        public int IndexOfChild(Control control)
+        {
+            return this.m_Children.FindIndex(child => object.ReferenceEquals(child, control));
+        }
+
+        /// <summary>
+        /// Takes the first entry of the control out of the list; returns false if it is not a child.
+        /// To hand a control over to another container, remove it here before adding it there,
+        /// because the removal clears Parent.
+        /// </summary>
+        public bool RemoveChild(Control control)
+        {
+            int index = this.IndexOfChild(control);
+            if (index < 0)
+                return false;
+
+            this.m_Children.RemoveAt(index);
+
+            // A control that was added twice is still a child after the first removal.
+            if (this.IndexOfChild(control) < 0)
+                control.Parent = null;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the first entry of the control so that it ends up at newIndex; returns false if it
+        /// is not a child. Parent is left alone.
+        /// </summary>
+        public bool MoveChild(Control control, int newIndex)
+        {
+            int oldIndex = this.IndexOfChild(control);
+            if (oldIndex < 0)
+                return false;
+
+            // Checked before the removal, so a bad index cannot lose the child.
+            if (newIndex < 0 || newIndex >= this.m_Children.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("newIndex");
+            }
+
+            this.m_Children.RemoveAt(oldIndex);
+            this.m_Children.Insert(newIndex, control);
+            return true;
+        }
+
+        /// <summary>
         /// The result is built from the children alone: each child's list is appended in order and
         /// a null list is skipped. A container with no children returns an empty list, never null.
         /// </summary>
         public override List<Tuple<Guid, string[]>> GetDpPropertyReferencesForProject(Guid projectId)
         {
             List<Tuple<Guid, string[]>> data = new List<Tuple<Guid, string[]>>();
-            foreach (RALROVO.SCADA.Modules.Schemas.Shared.Implementation.ScadaSchema.Controls.Control child in this.m_Children)
+            foreach (Control child in this.m_Children.ToArray())
             {
                 List<Tuple<Guid, string[]>> dp = child.GetDpPropertyReferencesForProject(projectId);
                 if (dp != null)
@@ -73,7 +144,7 @@
         public override void GetUsedDataPoints(GetUsedProjectsDataPointsResult result)
         {
             base.GetUsedDataPoints(result);
-            foreach (RALROVO.SCADA.Modules.Schemas.Shared.Implementation.ScadaSchema.Controls.Control child in this.m_Children)
+            foreach (Control child in this.m_Children.ToArray())
             {
                 child.GetUsedDataPoints(result);
             }
@@ -82,7 +153,7 @@
         internal override void GetDpPropertyReferences(AllPropertiesInSchema result)
         {
             base.GetDpPropertyReferences(result);
-            foreach (RALROVO.SCADA.Modules.Schemas.Shared.Implementation.ScadaSchema.Controls.Control child in this.m_Children)
+            foreach (Control child in this.m_Children.ToArray())
             {
                 child.GetDpPropertyReferences(result);
             }
@@ -91,7 +162,7 @@
         public override void FillDataOccurrences(RALROVO.SCADA.Modules.Schemas.Shared.Occurrences.DataOccurrencesRoot dor)
         {
             base.FillDataOccurrences(dor);
-            foreach (RALROVO.SCADA.Modules.Schemas.Shared.Implementation.ScadaSchema.Controls.Control child in this.m_Children)
+            foreach (Control child in this.m_Children.ToArray())
             {
                 child.FillDataOccurrences(dor);
             }
@@ -104,7 +175,7 @@
             // set rather than what its caller passed.
             SetControlIds(ref lastParentControlName, ref lastParentControlId);
             base.FillDataOccurrences(dor, lastParentControlName, lastParentControlId);
-            foreach (RALROVO.SCADA.Modules.Schemas.Shared.Implementation.ScadaSchema.Controls.Control child in this.m_Children)
+            foreach (Control child in this.m_Children.ToArray())
             {
                 child.FillDataOccurrences(dor, lastParentControlName, lastParentControlId);
             }
